The inventory tests leave some of the receiving rules they describe unproven. The receipt test shows that going over the billed quantity is refused, but never that filling it exactly is allowed. The report test never checks that a receipt keeps counting after its own date. Nothing checks that an import confirm is refused when a receipt is entered by hand after the preview. Please cover these three rules. Also share the CSV and confirm-request setup, so a new import case does not have to copy it.

The receipt test records one unit against a line billed at 2. It then shows that a further 2 is refused with "This adjustment would make received quantity negative or exceed the billed quantity." It checks that the refused entry was not saved, with one entry and a received quantity of 1. That proves the upper bound is enforced. It does not prove the bound is inclusive. A server that refused at received equal to billed, instead of above it, would pass the test as it stands, because the test never reaches exactly 2. The test is named "up to the billed quantity", so the inclusive edge should be pinned.

I extend that test after its current state checks. Those checks stay exactly as they are. One more Receipt(1) must succeed, bringing the total to exactly 2. Then a further Receipt(1) must get the same refusal text. A fresh read of state must then show two receiving entries and a received quantity of 2. With today's lines, a second Receipt(1) is never sent. With the new lines the sequence is 1 (ok), 2 (refused), 1 (ok, total 2), 1 (refused). This shows both that the cap is reached exactly and that it holds afterwards.

The report test records a receipt dated 2026-01-09. It checks outstanding quantity for line 0 on 2026-01-08 and 2026-01-09 and expects 2 and 1. That proves a receipt does not count before its date. It does not prove the receipt keeps counting afterwards. A report that only matched receipts dated exactly on the query date would give 2 and 1 for those two dates too. I add a third query on 2026-01-12 and compare the triple (2m, 1m, 1m) in one assertion. This keeps the style of the existing tuple comparison. The comment above it changes to say the single unit stays received on later dates.

The Outstanding local function is declared after the queries. It uses Single on lineIndex 0, so it still works for the later report. The line is still partly outstanding there, so it should be listed. The PDF checks that follow stay on 2026-01-09 and are untouched.

The biggest gap is in the import flow. The CSV test previews a file, builds a request from the preview, runs import-check, then confirms. It shows that confirming the same request a second time is refused with "Inventory changed since preview. Upload the receipt again." That refusal only covers inventory changed by the import itself. The more realistic race is someone recording a receipt by hand on the same line while the import is sitting between check and confirm. The request carries the preview's revision, so the server probably compares it with the current inventory and refuses. A test should pin that. It should also check that nothing from the file is recorded in that case.

The new case reviews the line, previews a CSV for one unit, and passes import-check. Then it posts a manual Receipt(1) through the same receipts endpoint the first test uses, and expects the confirm to fail with the exact message above. Afterwards state must show a single receiving entry and a received quantity of 1, meaning only the manual one. I deliberately pass the check before the manual receipt. That way the refusal can only come from the confirm noticing the change, not from the check rejecting the request.

I use quantity 1 in the file on purpose. Manual plus import would then total 2, within the billed amount. So if the confirm wrongly went through, it would not be refused by the quantity cap instead, and the received quantity would read 2. The failure would be visible in the state check and not hidden behind a different error.

Writing that case inline would copy two awkward blocks from the CSV test. The first reads the template's header line and appends data rows. The second turns every previewed row into a dictionary, sets its action to apply, and wraps it with sourceHash, sourceKind, csvText, revision and an empty pages array. I move both into small members next to Receipt, so both import tests use the same construction.

The CSV builder is an instance method because it needs client. It takes the data rows as params strings and joins the header and rows with "\r\n" after each line. That gives exactly the bytes the current test builds by hand: header, CRLF, row, CRLF. The confirm-request builder is static and takes the preview JsonElement. It returns object, the same way Receipt does, and Receipt's object result already goes through client.Post today. So serialising through an object-typed value is an established path in this file. The explanatory comments move with the code into the helpers.

I considered making a single helper that uploads, previews and builds the request in one step. The CSV test, however, asserts on the preview itself (the "proposed" status). The scanned-PDF test works with preview pages and warnings. Keeping preview upload in the test body and only sharing the request shape leaves each test readable and keeps its assertions where they are.

No existing assertion is weakened. The CSV test sends the same bytes and the same request fields. It still checks "proposed", the received quantity of 2, the stored source text, the double-confirm refusal and the bad-header message. The receipt test keeps its four checks and gains more. The report test's two original values are still compared, now alongside a third. The scanned-receipt test is not touched.

One thing still has to be checked by running the suite. The new race case assumes the confirm's revision check covers manual receipts, not only earlier imports. The existing message says "Inventory changed", which suggests it does, but that is inferred.

@@ -22,6 +22,26 @@
 
     static object Receipt(decimal quantity, string date = "2026-01-08") => new { lineIndex = 0, quantity, date, reference = "Packing slip", kind = "receipt" };
 
+    // Uses the template's own header line, so the tests follow column changes there.
+    async Task<byte[]> ReceiptCsv(params string[] rows)
+    {
+        using var templateResponse = await client.GetAsync("/api/inventory/receipt-template");
+        var header = (await templateResponse.Content.ReadAsStringAsync()).Split("\r\n")[0];
+        return Encoding.UTF8.GetBytes(string.Concat(rows.Prepend(header).Select(line => line + "\r\n")));
+    }
+
+    // Every previewed row is sent back with action apply.
+    static object CsvConfirmRequest(JsonElement preview)
+    {
+        var rows = preview.GetProperty("rows").EnumerateArray().Select(row => JsonSerializer.Deserialize<Dictionary<string, object?>>(row.GetRawText())!).ToList();
+        foreach (var row in rows) row["action"] = "apply";
+        return new
+        {
+            sourceHash = preview.GetProperty("sourceHash").GetString(), sourceKind = "csv", sourceDocumentId = "", csvText = preview.GetProperty("csvText").GetString(),
+            revision = preview.GetProperty("revision").GetString(), pages = Array.Empty<object>(), rows
+        };
+    }
+
     [Fact]
     public async Task RecordsReceiptsUpToTheBilledQuantity()
     {
@@ -35,19 +55,28 @@
         var state = await client.State();
         Assert.Equal(1, state.GetProperty("receivingEntries").GetArrayLength());
         Assert.Equal(1m, state.GetProperty("receivingLines")[0].GetProperty("receivedQuantity").GetDecimal());
+
+        // Filling exactly up to the billed 2 is allowed; one more after that is refused.
+        await client.Post(url + "/receipts", Receipt(1)).Json200();
+        Assert.Equal("This adjustment would make received quantity negative or exceed the billed quantity.", await client.Post(url + "/receipts", Receipt(1)).Error());
+        state = await client.State();
+        Assert.Equal(2, state.GetProperty("receivingEntries").GetArrayLength());
+        Assert.Equal(2m, state.GetProperty("receivingLines")[0].GetProperty("receivedQuantity").GetDecimal());
     }
 
     [Fact]
     public async Task ReportsWhatIsBilledButNotReceivedAsOfADate()
     {
         var (batchId, url) = await ReviewedLine();
-        // The receipt counts only from its own date: 2 outstanding the day before, 1 on that day.
+        // The receipt counts only from its own date: 2 outstanding the day before, 1 on that day,
+        // and still 1 on later dates.
         await client.Post(url + "/receipts", Receipt(1, "2026-01-09")).Json200();
         var before = await client.GetAsync("/api/inventory/parts-not-received?date=2026-01-08").Json200();
         var after = await client.GetAsync("/api/inventory/parts-not-received?date=2026-01-09").Json200();
+        var later = await client.GetAsync("/api/inventory/parts-not-received?date=2026-01-12").Json200();
         static decimal? Outstanding(JsonElement report) => report.GetProperty("lines").EnumerateArray()
             .Single(line => line.GetProperty("lineIndex").GetInt32() == 0).GetProperty("outstandingQuantity").GetDecimal();
-        Assert.Equal((2m, 1m), (Outstanding(before), Outstanding(after)));
+        Assert.Equal((2m, 1m, 1m), (Outstanding(before), Outstanding(after), Outstanding(later)));
 
         using (var pdf = PdfDocument.Open(await client.Bytes("/api/inventory/parts-not-received/pdf?date=2026-01-09")))
             Assert.Contains("19300001", string.Join(" ", pdf.GetPages().Select(page => page.Text)));
@@ -59,21 +88,11 @@
     public async Task ImportsAReceiptCsvFilledFromTheTemplate()
     {
         await ReviewedLine();
-        using var templateResponse = await client.GetAsync("/api/inventory/receipt-template");
-        // Uses the template's own header line, so the test follows column changes there.
-        var header = (await templateResponse.Content.ReadAsStringAsync()).Split("\r\n")[0];
-        var csv = Encoding.UTF8.GetBytes(header + "\r\n00123,4567,19300001,2,2026-01-08,BOL-1,Invoice 19000001\r\n");
+        var csv = await ReceiptCsv("00123,4567,19300001,2,2026-01-08,BOL-1,Invoice 19000001");
         var preview = await client.Upload("/api/inventory/import-preview", ("file", "receipt.csv", csv)).Json200();
         Assert.Equal("proposed", preview.GetProperty("matches")[0].GetProperty("status").GetString());
 
-        // Every previewed row is sent back with action apply.
-        var rows = preview.GetProperty("rows").EnumerateArray().Select(row => JsonSerializer.Deserialize<Dictionary<string, object?>>(row.GetRawText())!).ToList();
-        foreach (var row in rows) row["action"] = "apply";
-        var request = new
-        {
-            sourceHash = preview.GetProperty("sourceHash").GetString(), sourceKind = "csv", sourceDocumentId = "", csvText = preview.GetProperty("csvText").GetString(),
-            revision = preview.GetProperty("revision").GetString(), pages = Array.Empty<object>(), rows
-        };
+        var request = CsvConfirmRequest(preview);
         // The check must pass before the same request is confirmed.
         await client.Post("/api/inventory/import-check", request).Json200();
         var confirmed = await client.Post("/api/inventory/import-confirm", request).Json200();
@@ -85,6 +104,24 @@
         Assert.Equal("Inventory changed since preview. Upload the receipt again.", await client.Post("/api/inventory/import-confirm", request).Error());
 
         Assert.StartsWith("CSV must have distinct PDC, Shipment Number", await client.Upload("/api/inventory/import-preview", ("file", "bad.csv", "PDC,Part\r\n1,2\r\n"u8.ToArray())).Error());
+    }
+
+    [Fact]
+    public async Task RefusesAnImportWhenReceiptsChangeAfterThePreview()
+    {
+        var (_, url) = await ReviewedLine();
+        var csv = await ReceiptCsv("00123,4567,19300001,1,2026-01-08,BOL-2,Invoice 19000001");
+        var preview = await client.Upload("/api/inventory/import-preview", ("file", "receipt.csv", csv)).Json200();
+        var request = CsvConfirmRequest(preview);
+        await client.Post("/api/inventory/import-check", request).Json200();
+
+        // A receipt entered by hand between the check and the confirm changes inventory, so the
+        // confirm is refused and nothing from the file is recorded.
+        await client.Post(url + "/receipts", Receipt(1)).Json200();
+        Assert.Equal("Inventory changed since preview. Upload the receipt again.", await client.Post("/api/inventory/import-confirm", request).Error());
+        var state = await client.State();
+        Assert.Equal(1, state.GetProperty("receivingEntries").GetArrayLength());
+        Assert.Equal(1m, state.GetProperty("receivingLines")[0].GetProperty("receivedQuantity").GetDecimal());
     }
 
     [Fact]
